The gem inlay guide loses track of the player at its last step. Once the gem toggle is on and the pointer sits on the one-key inset button, switching to another page leaves the pointer aimed at a button that belongs to the gem page, and nothing leads the player back. Until the inset button is clicked, the guide should follow the player: leaving the gem page moves the pointer back to the gem toggle, and returning puts it on the inset button again. This should also work when the gem page was already selected at the start. After the inset click, changing pages must not bring the pointer back.

The guide has two pointers that matter here: one on `chkGem`, opened with `OpenUpGuide`, and one on `btn_onekey_inset`. `AfterClickGemButton` is the link between them. It returns early while `chkGem.value` is false, and once the value is true it removes itself from the toggle, closes the pointer and calls `AfterOpenGemView`. From then on nothing in the guide listens to the toggle, so the last step assumes the player stays on the gem page.

That assumption is weak. If the player switches to another page, `chkGem` goes off (probably through a toggle group) and the guide does not notice. The pointer stays where the inset button was, and no step puts it back on the toggle. The branch for a player who starts with the toggle on is in the same position: it calls `AfterOpenGemView` directly and never registers a toggle delegate at all.

The simplest cure is to keep the listener that already exists for longer. `AfterClickGemButton` can stay registered until the inset button is clicked and decide from the toggle's value which pointer belongs on screen. Polling the toggle every frame would need an update hook that this class does not use, and a second delegate just for the off case would mean two callbacks on one toggle with an order to worry about. One handler for both directions is easier to follow.

The handler then has to know which pointer is showing, because a change notice can arrive without any need to move. I keep that in `isInsetPointed`, true while the pointer is on the inset button, and compare it with `chkGem.value`. If they are equal the pointer is already right and the call returns; if they differ, the current pointer closes and the other one opens. An off call during the toggle step therefore still does nothing, just as today.

Going back to the toggle, I want `CurrentGuideButton` to refer to the toggle again, since the pointer is placed from its transform and the base class probably reads it too. That means calling `SetCurrentGuideToggle` again, which probably adds a delegate each time. `WatchGemToggle` therefore drops any earlier registration first, with `isGemToggleWatched` recording whether there is one, so `RemoveToggleDelegate` is only called for something this guide registered. This happens inside the toggle's own callback, and the dispatcher may run the fresh delegate in the same round. That is harmless: by then `isInsetPointed` is false and the toggle is off, so the second call returns at once.

Take a player who starts with `chkGem` off. Under both versions the pointer opens on the toggle, and turning it on moves the pointer to `btn_onekey_inset`. Now the player turns `chkGem` off again. Today the delegate is already gone, so nothing runs and the pointer stays put. With the change the handler sees false against an `isInsetPointed` of true, closes the pointer and calls `PointAtGemToggle`. Turning it on once more gives true against false, and the inset pointer returns. A player who starts with `chkGem` on takes the other branch, which now calls `WatchGemToggle` before `AfterOpenGemView`; the order matters, because the later `SetCurrentGuideButton` has to be the one that decides `CurrentGuideButton`.

The ending needs care, because a listener that outlives the guide would bring the pointer back whenever the player changes pages. `AfterClickInlayGemButton1` is where the guide finishes, so it clears `isInsetPointed` and stops the watch before closing the view. A returning player passes through `SetCurrentGuideButton` a second time with the same callback. I expect that to replace the earlier callback, which should be checked in the base class, but even if both ran, the second run would find `isGemToggleWatched` false and only close the view again.

One consequence is worth knowing. If the guide is abandoned at the inset step without that click, the toggle delegate now stays registered, where today that happens only while the toggle step is still pending. Whether closing the window by itself changes `chkGem` still has to be checked in the running game. `AfterClickGemButton` and `AfterOpenGemView` keep their names and signatures, and `GuideManager` still builds the guide with the parameterless constructor, so callers need no change.

A test should pin down the sequence off, on, off, on from both starting states, expecting the pointer to alternate between the toggle and the inset button with one move per change. It should also repeat a notice with an unchanged value and expect no reopening, then click the inset button, switch the toggle both ways and expect no pointer to appear.

@@ -2,7 +2,8 @@
  * Points at btnLianbaolu, then, once SimpleEquipList reports it opened, makes sure AlchemyView's
  * chkGem toggle is on and points at GemView's btn_onekey_inset. If chkGem is already on, the
  * toggle pointer is skipped. Otherwise AfterClickGemButton waits for the toggle to turn on before
- * moving forward.
+ * moving forward. Until btn_onekey_inset is clicked, turning chkGem off brings the pointer back
+ * to the toggle, and turning it on again returns the pointer to the button.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -12,6 +13,11 @@
 
 namespace com.game.module.Guide.GuideLogic {
     public class GuideGemInlay : GuideBase {
+        // True while the pointer is on btn_onekey_inset, false while it is on chkGem.
+        private bool isInsetPointed;
+        // True while AfterClickGemButton is registered on chkGem by this guide.
+        private bool isGemToggleWatched;
+
         public GuideGemInlay() {
         }
 
@@ -35,40 +41,73 @@
             // page goes straight to the inset button.
             if (!Singleton<AlchemyView>.Instance.chkGem.value)
             {
-                SetCurrentGuideToggle(Singleton<AlchemyView>.Instance.chkGem, AfterClickGemButton);
-                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, "");
+                PointAtGemToggle();
             }
             else
             {
+                WatchGemToggle();
                 AfterOpenGemView();
             }
         }
 
-        public void AfterClickGemButton() 
+        private void PointAtGemToggle()
         {
-            // Calls made while chkGem is off return early, leaving the toggle delegate registered
-            // for the next change.
-            if (! Singleton<AlchemyView>.Instance.chkGem.value)
+            isInsetPointed = false;
+            WatchGemToggle();
+            Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, "");
+        }
+
+        private void WatchGemToggle()
+        {
+            // Any earlier registration is dropped first, so the delegate is never held twice.
+            StopWatchGemToggle();
+            SetCurrentGuideToggle(Singleton<AlchemyView>.Instance.chkGem, AfterClickGemButton);
+            isGemToggleWatched = true;
+        }
+
+        private void StopWatchGemToggle()
+        {
+            if (!isGemToggleWatched)
             {
                 return;
             }
-            // The delegate is removed once the toggle is on, so later toggling does not run the
-            // gem step again.
+            isGemToggleWatched = false;
             RemoveToggleDelegate(Singleton<AlchemyView>.Instance.chkGem, AfterClickGemButton);
+        }
+
+        public void AfterClickGemButton() 
+        {
+            // Calls that find the pointer already matching chkGem return early. The delegate
+            // stays registered until the inset button is clicked.
+            bool isGemPage = Singleton<AlchemyView>.Instance.chkGem.value;
+            if (isGemPage == isInsetPointed)
+            {
+                return;
+            }
             Singleton<GuideView>.Instance.CloseView();
-            AfterOpenGemView();
+            if (isGemPage)
+            {
+                AfterOpenGemView();
+            }
+            else
+            {
+                PointAtGemToggle();
+            }
         }
 
         public void AfterOpenGemView()
         {
-            // The third argument is AfterClickInlayGemButton1, which only closes the pointer,
-            // ending the guide.
+            isInsetPointed = true;
+            // The third argument is AfterClickInlayGemButton1, which stops watching chkGem and
+            // closes the pointer, ending the guide.
             SetCurrentGuideButton(Singleton<global::com.game.module.Alchemy.Gem.GemView>.Instance.btn_onekey_inset, null, AfterClickInlayGemButton1) ;
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform,
                                                         "");
         }
 
         private void AfterClickInlayGemButton1() {
+            isInsetPointed = false;
+            StopWatchGemToggle();
             Singleton<GuideView>.Instance.CloseView();
         }
 
